AdBanner repeats the same slot and loading bookkeeping in several places. Moving the next ad into the current slot is written out once in Show and again in Hide, with slightly different guards. The pair of loading flags is cleared by hand in both load callbacks. The analytics name is built twice. ShowBanner has three near-identical branches that each set IsShowing, and UpdateLoadedBanners keeps scanning the loaded list after both slots are full. I want this tidied so each rule lives in one place, with no change in behaviour for the controller that drives the forced and rewarded ads.

AdBanner keeps two slots, `_banner` for the current ad and `_nextBanner` for the queued one. Several of its methods move ads between these slots or reset the loading state, and each one writes the steps out in full. Hide destroys the current ad, then assigns `_nextBanner` to `_banner` and nulls `_nextBanner`. Show does the same two assignments, but only when `_banner == null && _nextBanner != null`. The two copies say the same thing with different guards, so a reader has to check whether the difference matters.

It does not. If `_banner` is null and `_nextBanner` is also null, the assignments leave both slots null, which is the state they were already in. So the `_nextBanner != null` half of Show's guard is redundant. One private promotion method can serve both callers: Hide calls it unconditionally after DestroyBanner, and Show calls it when `_banner` is null. The comment in Hide that explains why the next slot is left empty moves onto that method, so it stays true.

The loading flags have the same problem. OnAdLoaded and OnAdFailedToLoad both set `_isAnyBannerLoading` and `_isBannerLoading` to false as a pair. RequestBanner depends on the per-instance flag being cleared by exactly these two callbacks. A small method that ends the load makes that pairing explicit, so a later change cannot clear one flag and forget the other. The comment in OnAdFailedToLoad about letting the next UpdateLoadedBanners request again still describes what happens there.

Show has two failure exits, and both end with InvokeCallbacks and `return false`. The only difference is that the no-ad path also logs AdShowResult.Failed and, in the editor, sets `_rewarded`. I can restructure it so the success case returns early when `_banner != null && ShowBanner(_banner)`. After that, the logging and editor reward run only when `_banner == null`, and a single shared tail invokes the callbacks and returns false. The order within each path stays the same. When there is no ad, the log and the reward flag still come before InvokeCallbacks. When ShowBanner fails with an ad present, there is still no log, because the `_banner == null` check is false.

For example, with both slots empty, Show today takes neither promotion branch. It logs Failed under "AdMob FullScreenRewarded", sets `_rewarded` in the editor, invokes the callbacks with `_rewarded` and returns false. In the new version the promotion leaves both slots null, the early return is skipped because `_banner` is null, the same log and reward happen, and the shared tail invokes the callbacks and returns false. The result is identical.

The string "AdMob " + BannerType is built in Show and again in CheckCallbacks. A private read-only property for the analytics name keeps the Failed and Finished reports under the same key. That key matters because the analytics side probably groups results by it. The text stays exactly the same, so stored reports are not affected.

ShowBanner has three branches that each cast, call Show, set `IsShowing = true` and return true. A fourth path sets IsShowing to false and returns false. I would rather do the three casts up front, call Show on whichever one matched through an if/else-if chain, and then set IsShowing once from whether any cast succeeded. Show is still called before IsShowing changes, which matches the current order. The doc comment still holds: anything that is not a BannerView, InterstitialAd or RewardBasedVideoAd, including null, leaves IsShowing false and returns false.

I considered folding the event wiring in InitInterstitialAd and InitBannerView together as well. The two ad classes share no interface in the ads library, though, and attaching the same three handlers would need reflection or an extra wrapper type. That adds more code than it saves, so I am leaving those methods alone. DestroyBanner and HideBanner are already minimal.

UpdateLoadedBanners uses a foreach that visits every loaded ad, even after both slots are filled. On those extra visits it does nothing, and it counts how many leading ads it took. The doc comment's claim that only a leading run is taken depends on a subtle fact: once a slot is filled inside the loop, it is never emptied again inside the loop. A while loop makes that visible. It runs while the counter is below `_loadedBanners.Count` and at least one slot is null. Each pass takes the item at the counter and increments it, fills `_banner` if that is empty (showing it when IsShowing is set), and otherwise fills `_nextBanner`. The counter is then exactly the number to pass to RemoveRange(0, n).

Take the example from the doc comment: three loaded ads and both slots empty. Today the foreach puts the first ad in `_banner`, the second in `_nextBanner`, skips the third, ends with removeFirstBanners at 2 and removes two. The while loop takes the first two, stops because both slots are now non-null, and also ends at 2. With one loaded ad, `_banner` already set and `_nextBanner` empty, both versions move that ad into `_nextBanner`, remove one, and do not call RequestBanner because the next slot is full. If ShowBanner meets an unknown type during the loop, it only clears IsShowing, which does not affect the loop condition in either version.

None of these changes touches the public surface. The constructor, BannerType, IsShowing, IsFullScreen, Show, Hide, CheckCallbacks and UpdateLoadedBanners keep their signatures. The controller builds one instance for FullScreenForced and one for FullScreenRewarded and iterates over them, and it depends only on those members. The order of callback delivery, the reset of `_rewarded` after each batch, and the close-event filtering in OnAdClosed are not part of this work.

A test should pin down the slot transitions: Show with only `_nextBanner` filled promotes it, Hide promotes and empties the next slot, and UpdateLoadedBanners removes exactly the leading ads it placed into slots. It should also cover both Show failure paths: the callback runs once in each, and only the missing-ad path logs Failed.

@@ -68,6 +68,11 @@
 				return string.Empty;
 			}
 		}
+		private string AnalyticsName
+		{
+			get { return "AdMob " + BannerType; }
+		}
+
 		public bool IsFullScreen
 		{
 			get
@@ -161,16 +166,23 @@
 
 			_loadedBanners.Add(banner);
 
+			FinishLoading();
+		}
+
+		private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+		{
+			// Clearing the flags lets the next UpdateLoadedBanners request again.
+			FinishLoading();
+			DestroyBanner(sender);
+		}
+
+		/// <summary>
+		/// Ends the current load, whether it succeeded or failed, so RequestBanner may start another.
+		/// </summary>
+		private void FinishLoading()
+		{
 			_isAnyBannerLoading = false;
 			_isBannerLoading = false;
-		}
-
-		private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-		{
-			// Clearing the flags lets the next UpdateLoadedBanners request again.
-			_isAnyBannerLoading = false;
-			_isBannerLoading = false;
-			DestroyBanner(sender);
 		}
 
 		private void OnAdClosed(object sender, EventArgs args)
@@ -208,29 +220,27 @@
 				return true;
 			}
 			// If there is no current ad, the queued one is promoted.
-			if (_banner == null && _nextBanner != null)
-			{
-				_banner = _nextBanner;
-				_nextBanner = null;
-			}
 			if (_banner == null)
 			{
-				AnalyticsHelper.LogAd("AdMob " + BannerType, AdShowResult.Failed);
+				PromoteNextBanner();
+			}
+			if (_banner != null && ShowBanner(_banner))
+			{
+				return true;
+			}
+			if (_banner == null)
+			{
+				AnalyticsHelper.LogAd(AnalyticsName, AdShowResult.Failed);
 				if (Application.isEditor)
 				{
 					// In the editor a missing ad counts as rewarded, so flows that need the reward
 					// can run.
 					_rewarded = true;
 				}
-				InvokeCallbacks();
-				return false;
-			}
-			if (!ShowBanner(_banner))
-			{
-				InvokeCallbacks();
-				return false;
-			}
-			return true;
+			}
+			// Both failure paths deliver the queued callbacks right away.
+			InvokeCallbacks();
+			return false;
 		}
 
 		private void InvokeCallbacks()
@@ -258,9 +268,17 @@
 
 			IsShowing = false;
 			HideBanner(_banner);
-			// Destroys the current ad and promotes the next one, leaving the next slot empty for
-			// UpdateLoadedBanners to refill.
+			// Destroys the current ad and promotes the next one.
 			DestroyBanner(_banner);
+			PromoteNextBanner();
+		}
+
+		/// <summary>
+		/// Moves the next ad into the current slot, leaving the next slot empty for
+		/// UpdateLoadedBanners to refill.
+		/// </summary>
+		private void PromoteNextBanner()
+		{
 			_banner = _nextBanner;
 			_nextBanner = null;
 		}
@@ -271,7 +289,7 @@
 			{
 				InvokeCallbacks();
 				_useAdClosedCallback = false;
-				AnalyticsHelper.LogAd("AdMob " + BannerType, AdShowResult.Finished);
+				AnalyticsHelper.LogAd(AnalyticsName, AdShowResult.Finished);
 			}
 		}
 
@@ -284,8 +302,9 @@
 		public void UpdateLoadedBanners()
 		{
 			int removeFirstBanners = 0;
-			foreach (var banner in _loadedBanners)
-			{
+			while (removeFirstBanners < _loadedBanners.Count && (_banner == null || _nextBanner == null))
+			{
+				var banner = _loadedBanners[removeFirstBanners++];
 				if (_banner == null)
 				{
 					_banner = banner;
@@ -293,13 +312,10 @@
 					{
 						ShowBanner(_banner);
 					}
-					++removeFirstBanners;
-					continue;
-				}
-				if (_nextBanner == null)
+				}
+				else
 				{
 					_nextBanner = banner;
-					++removeFirstBanners;
 				}
 			}
 			if (removeFirstBanners > 0)
@@ -319,31 +335,23 @@
 		private bool ShowBanner(object banner)
 		{
 			var bannerView = banner as BannerView;
+			var interstitial = banner as InterstitialAd;
+			var rewarded = banner as RewardBasedVideoAd;
 			if (bannerView != null)
 			{
 				bannerView.Show();
-				IsShowing = true;
-				return true;
-			}
-			
-			var interstitial = banner as InterstitialAd;
-			if (interstitial != null)
+			}
+			else if (interstitial != null)
 			{
 				interstitial.Show();
-				IsShowing = true;
-				return true;
-			}
-			
-			var rewarded = banner as RewardBasedVideoAd;
-			if (rewarded != null)
+			}
+			else if (rewarded != null)
 			{
 				rewarded.Show();
-				IsShowing = true;
-				return true;
-			}
-			
-			IsShowing = false;
-			return false;
+			}
+
+			IsShowing = bannerView != null || interstitial != null || rewarded != null;
+			return IsShowing;
 		}
 
 		private static void HideBanner(object banner)
